The progress window shows a bar and the current script's file name, and nothing else. It gives no count of how many scripts are done out of how many. It shows no exact percentage and no idea of how long the run has taken or how much longer it will take. The window also cannot be closed, so on a long upgrade the user just watches it. The window's title bar should show the percentage, the done/total count, the elapsed time and a rough estimate of the time remaining. Callers that prefer the plain title should be able to turn this off.

The form subscribes to `DBAccess.ProcessMsg` in its two-argument constructor and stores the total in `_count`. On each event that carries a file name and an index other than -1, `ShowProcess` scales the index into the 0–100 bar with `100.0/_count*index` and sets `lblMsg.Text` to `_msgTitle` followed by the file name. It then refreshes and pumps messages with `Application.DoEvents()`. That is the whole feedback. The count, the exact percentage and any sense of time are all dropped. The bar is a coarse visual, and the label has no room for more than a title and a path.

The window title is the obvious spare surface. It is set once by the designer from resources and never touched again. The form is `TopMost`, has no minimise or maximise box and refuses every close request, so the title bar is always visible and otherwise idle while scripts run. Putting the detail there leaves the label's current behaviour alone. The label is built from `_msgTitle`, which `Progress_Load` captures, and that stays as it is.

I also considered putting the numbers into `lblMsg` itself. That changes a text that already has a set layout: title, space, file name. Long paths would push the numbers out of the label's fixed size. A second label would mean touching the designer region and the resource file, which is the kind of change I want to avoid in generated layout code. The title bar needs neither.

For the title to be rebuilt cleanly on every event, the designed text has to be kept somewhere. If I appended to `this.Text` each time, the title would grow with every file. So I keep the designed title in a new `_formTitle` field. I capture it in the constructor right after `InitializeComponent()`, where `this.Text` has just been loaded from resources. I capture it there rather than in `Progress_Load` because the property that turns the detail off needs it too, and that property may be set before the form is shown. The field starts as null, so I can tell "never captured" apart from a designed title that happens to be empty. That case is the parameterless constructor, which never subscribes to events.

Elapsed time needs a start point. I take `DateTime.Now` in the constructor as well. DBAccess constructs the window with `new Progress(this,GetScriptCount(databaseList))`, probably immediately before it starts running scripts. The constructor is therefore the closest point to the real start. `Progress_Load` would only fire when the form is first shown, and that could come after the first event if the caller shows it late. In that case `_startTime` would still hold `DateTime.MinValue` and the elapsed time would be absurd.

The remaining-time estimate is a straight-line guess: elapsed divided by the number of files done, times the number still to go. I work in ticks, `elapsed.Ticks / index * (_count - index)`, to stay in integer arithmetic. I only produce the estimate when `index > 0 && index < _count`. At index 0 the division is undefined. At index equal to `_count` the run is finished and "remaining 00:00:00" says nothing the 100% does not. Above `_count` the multiplier goes negative. That last case can still reach the helper today when the index is only slightly past the count, and the guard keeps it out of the estimate. `progressBar.Value` is assigned first, and only a value that still rounds past 100 makes the progress bar throw before the title is touched.

For the percentage I read `progressBar.Value` back instead of recomputing it. The title then always agrees exactly with the bar, including the rounding `Convert.ToInt16` applies. The count part is simply `index/_count`, using the raw event values.

Time spans are formatted by hand as `hh:mm:ss`, with the hours taken from `TotalHours`, so a run over a day does not wrap. `TimeSpan.ToString()` would append fractional seconds, which flicker on every update and add nothing. The labels in the title, 已用 for elapsed and 剩余约 for roughly remaining, follow the Chinese the rest of the form uses for its own text.

As an example, take a count of 8 and an event with index 2 arriving 30 seconds after construction. Today the bar goes to 25, the label shows the title and the file name, and the window title stays as designed. With the change, the bar and label are the same. The title becomes the designed title, " - 25% (2/8)  已用 00:00:30  剩余约 00:01:30", because 30 seconds over 2 files times 6 remaining gives 90 seconds. With index 8 of 8 after four minutes, the title reads "100% (8/8)  已用 00:04:00" with no remaining part.

Making it optional matters because not every caller may want a changing title. Some may show the form with a fixed caption that means something. I add a three-argument constructor taking `showDetail`. The existing `Progress(DBAccess access,int count)` becomes a chained call to it with `true`. The DBAccess call site therefore compiles unchanged and gets the new title by default. I also add a public `ShowDetail` property, so the choice can change after construction. Turning it off puts `_formTitle` back into `this.Text` right away instead of leaving a stale percentage in the title bar. It only does that when a title was actually captured.

Things that must not change: the skip rule for status messages with an empty file name or index -1 returns before any title work, so those still leave every part of the window untouched. The bar computation, including its failure modes for a count of 0 or an index past the count, stays exactly as the existing comment describes. I deliberately do not clamp or guard it, since that would change what callers get for bad input. The title update sits after the label update and before `this.Refresh()`, so one refresh paints both. `Progress_Closing` still cancels every close, and DBAccess still gets rid of the window with `Dispose()`.

The header comment describes the window as a bar plus a label. I extend it to mention the title line and that it can be switched off, so the summary stays accurate.

A test should construct the form against a DBAccess with a known count and raise events with chosen indices. It should check that the title is the designed text plus the expected percentage and count. It should check that index 0 and index equal to the count produce no remaining-time part, and that a status event with index -1 leaves the title unchanged. With `showDetail` false, or after setting `ShowDetail` to false, the title should equal the designed text exactly. A timing-sensitive check can stub nothing here, so it should only assert the format of the time parts, not their values.

@@ -1,7 +1,9 @@
 /*
  * Progress window driven by DBAccess.ProcessMsg events. Each event's index is scaled against the
  * total count into a 0–100 bar, and the label shows the label's starting text followed by the
- * current file name. Every close request is refused, so the user cannot close the window.
+ * current file name. Unless turned off, the window title also shows the percentage, the
+ * done/total count, the elapsed time and an estimate of the time remaining. Every close request
+ * is refused, so the user cannot close the window.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 		//进度条当前
 		private int _index;
 		private string _msgTitle = "";
+		// Designed window title, rebuilt with the detail on every update.
+		private string _formTitle = null;
+		// Time the window was created, used for elapsed and remaining time.
+		private DateTime _startTime = DateTime.Now;
+		// Whether the window title shows percentage, count and time.
+		private bool _showDetail = true;
 
 		public Progress()
 		{
@@ -35,16 +43,29 @@
 			InitializeComponent();
 		}
 
-		public Progress(DBAccess access,int count)
+		public Progress(DBAccess access,int count) : this(access,count,true)
+		{
+		}
+
+		/// <summary>
+		/// showDetail 为 false 时窗口标题保持不变，只显示进度条和文件名。
+		/// </summary>
+		public Progress(DBAccess access,int count,bool showDetail)
 		{
 			access.ProcessMsg +=new DBAccess.ProcessEventHandler(this.ShowProcess);
 			_count =count;
+			_showDetail =showDetail;
 
 			InitializeComponent();
 			
 			// The bar works in percent rather than file count.
 			this.progressBar.Maximum =100;
 			this.progressBar.Minimum =0;
+
+			// Kept so every update rebuilds the title from the designed text.
+			_formTitle =this.Text;
+			// Timing starts when the window is created, right before the scripts run.
+			_startTime =DateTime.Now;
 		}
 
 		/// <summary>
@@ -60,6 +81,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 是否在窗口标题中显示百分比、文件计数和时间。
+		/// </summary>
+		public bool ShowDetail
+		{
+			get { return _showDetail; }
+			set
+			{
+				_showDetail = value;
+				// Turning the detail off puts the designed title back at once.
+				if (!_showDetail && _formTitle != null)
+					this.Text = _formTitle;
+			}
 		}
 
 		private void ShowProcess(string txt,string fileName,int index)
@@ -73,8 +109,30 @@
 			// throws OverflowException; an index above count would push the value past 100.
 			progressBar.Value =System.Convert.ToInt16(100.0/_count*index);
 			lblMsg.Text =_msgTitle + " " + fileName;
+			if (_showDetail)
+				this.Text =_formTitle + " - " + BuildDetail(index);
 			this.Refresh();
 			Application.DoEvents();
+		}
+
+		private string BuildDetail(int index)
+		{
+			TimeSpan elapsed = DateTime.Now - _startTime;
+			// The percentage is read back from the bar so both always agree.
+			string detail = progressBar.Value.ToString() + "% (" + index.ToString() + "/" + _count.ToString() + ")  已用 " + FormatSpan(elapsed);
+			// No estimate before the first file is done or once the last one is.
+			if (index > 0 && index < _count)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / index * (_count - index));
+				detail += "  剩余约 " + FormatSpan(remaining);
+			}
+			return detail;
+		}
+
+		private static string FormatSpan(TimeSpan span)
+		{
+			// Whole seconds only; hours come from TotalHours so long runs do not wrap.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 
